The original trade value calculation is hard to follow and risky to adjust. The fields that supply its two quantities are chosen in two separate places, each asking the provider for its domain again. The values in play are told apart only by numbered names, the provisional marker is an integer standing in for a yes/no, and the option factor of 100 is written twice. Please restructure the calculation so the field pairs, the option scaling and the provisional state can each be read and changed in one place. Every result must stay exactly as it is today.

The calculation multiplies the difference of two quantities by a price, but its present shape hides that. The first quantity starts from CONSOLIDATED_FIELD-65483 and is switched to CONSOLIDATED_FIELD-22 when the domain is TargetValue. The price lookup follows, and only after that does a second test of the same domain choose between CONSOLIDATED_FIELD-36872 and CONSOLIDATED_FIELD-65484. Nothing states that 22 belongs with 36872 and 65483 with 65484; a reader has to join two conditionals to find out. Someone changing one pair can easily touch only half of it.

The names add to the trouble. calculatorValue is the first quantity, calculatorValue2 is the price and calculatorValue3 is the second quantity, so the numbering follows the order of lookup and not the meaning. Later, @long and long2 carry the quantities and @double carries the price. The guard checks five conditions on these names, and it takes effort to notice that the second quantity is checked for null but not for being numeric.

I want the field names stated as two pairs at the top of the class, one for TargetValue and one for every other domain. The method then asks for the domain once, keeps the answer in a boolean and uses it to pick each quantity's field. I prefer this to a helper that returns both quantities together, because the price is looked up between them today. Fetching an entry may well have effects in the provider, such as requesting data, so I keep the order first quantity, price, second quantity. The only call that disappears is the second getDomain, which is probably a plain getter, though that is worth a quick check.

The provisional marker becomes a real boolean. Today it is an int that starts at 0, is set to 1 when CurrencySubscriptionException is caught, and is compared with 0 when the result is built. The comment above it spends a sentence explaining that conversion. With a boolean that sentence has no purpose, while the part worth keeping, that a failed conversion leaves the price unconverted, stays as a comment.

For the option scaling, both quantities are multiplied by 100 today and then subtracted. Subtracting first and multiplying the difference once gives the same number, and it lets the factor live in a single named constant. In unchecked arithmetic, which is the C# default and probably what this project uses, the two forms agree even when a long wraps, since both are the same value modulo two to the sixty-fourth. The multiplication by the price still happens on a finished long, so no new floating-point rounding comes in.

Take an option with quantities 5 and 2 and a converted price of 1.25. Under the present code the quantities become 500 and 200, the difference is 300 and the value is 375.0. Under the new code the difference is 3, scaling makes it 300 and the value is again 375.0. The comment carrying this example describes the intermediate 500 and 200, so it has to be rewritten to show the new steps.

Now take a TargetValue provider, not an option, with quantities 7 and 10, a raw price of 2.5 and a currency conversion that throws. Today the first quantity comes from CONSOLIDATED_FIELD-22 and the second from CONSOLIDATED_FIELD-36872, the marker becomes 1, and the result is -7.5 flagged provisional. Afterwards the same two fields are read, the marker is true, and the result is still -7.5 and provisional. The catch stays as narrow as it is, and getOrderMessage is still called inside the try, so nothing else starts being swallowed.

The guard keeps its exact conditions and their order, including the gap on the second quantity. It is tempting to require that value to be numeric as well, but that could turn a number into null for some callers, depending on what getLong does with a non-numeric value. That is a decision about results and deserves its own discussion. A missing price field still leaves the price null, so the method still returns null in that case, as it does when any of the three values is absent.

I also considered moving the currency conversion into a method of its own. It would need to hand back both a price and a success marker, which means a ref or out parameter for a single short call site. Keeping the try block in place with clearer names reads better. The price field ID stays where it is too: it is used once, and the local around it already says what the number is for.

Tests should pin both field pairs by giving the four entries distinct values and checking the result for TargetValue and for another domain, so that a crossed pair shows up. The option example above should give 375.0, and the same inputs without the option should give 3.75. A throwing conversion should yield the unconverted product with the provisional flag set, and a normal one should leave it clear. An absent second quantity and a non-numeric price should each return null.

@@ -19,6 +19,17 @@
 {
 	public class CBOriginalTradeValueCalculator : AbstractCalculator
 	{
+		// Entries supplying the first and second quantity when the domain is TargetValue.
+		private const string TargetFirstQuantity = "CONSOLIDATED_FIELD-22";
+		private const string TargetSecondQuantity = "CONSOLIDATED_FIELD-36872";
+
+		// Entries supplying the same two quantities in every other domain.
+		private const string DefaultFirstQuantity = "CONSOLIDATED_FIELD-65483";
+		private const string DefaultSecondQuantity = "CONSOLIDATED_FIELD-65484";
+
+		// Factor applied to the quantity difference of an option.
+		private const long OptionMultiplier = 100L;
+
 		[LineNumberTable(14)]
 		public CBOriginalTradeValueCalculator()
 		{
@@ -36,57 +47,41 @@
 			// Stays null unless the guard below passes, so callers can receive null rather than a
 			// value object.
 			DoubleCalculatorValue doubleCalculatorValue = null;
-			string text = "CONSOLIDATED_FIELD-65483";
-			if (calculatorProvider.getDomain() == AbstractCalculatorProvider.Domain.TargetValue)
-			{
-				text = "CONSOLIDATED_FIELD-22";
-			}
-			CalculatorValue calculatorValue = Calculators.calculateCBEntryValue(text, calculatorProvider);
+			bool isTargetValue = calculatorProvider.getDomain() == AbstractCalculatorProvider.Domain.TargetValue;
+			// The entries are evaluated in a fixed order: first quantity, price, second quantity.
+			CalculatorValue firstQuantity = Calculators.calculateCBEntryValue(isTargetValue ? TargetFirstQuantity : DefaultFirstQuantity, calculatorProvider);
 			CBFieldID cBFieldID = CBFieldIDs.getCBFieldID(41772);
-			CalculatorValue calculatorValue2 = null;
+			CalculatorValue price = null;
 			if (cBFieldID != null)
 			{
-				calculatorValue2 = Calculators.calculateCBEntryValue(cBFieldID, calculatorProvider);
+				price = Calculators.calculateCBEntryValue(cBFieldID, calculatorProvider);
 			}
-			CalculatorValue calculatorValue3;
-			if (calculatorProvider.getDomain() == AbstractCalculatorProvider.Domain.TargetValue)
-			{
-				calculatorValue3 = Calculators.calculateCBEntryValue("CONSOLIDATED_FIELD-36872", calculatorProvider);
-			}
-			else
-			{
-				calculatorValue3 = Calculators.calculateCBEntryValue("CONSOLIDATED_FIELD-65484", calculatorProvider);
-			}
+			CalculatorValue secondQuantity = Calculators.calculateCBEntryValue(isTargetValue ? TargetSecondQuantity : DefaultSecondQuantity, calculatorProvider);
 			// Without a numeric price and first quantity the result stays null; the second
 			// quantity must also be present before getLong.
-			if (calculatorValue2 != null && calculatorValue != null && calculatorValue3 != null && calculatorValue2.isNumeric() && calculatorValue.isNumeric())
+			if (price != null && firstQuantity != null && secondQuantity != null && price.isNumeric() && firstQuantity.isNumeric())
 			{
-				// Kept as an int and turned into a bool at construction. It is set to 1 only when
-				// currencyPrice throws, which leaves @double at its unconverted value.
-				int isProvisional = 0;
-				double @double = calculatorValue2.getDouble();
+				// Set only when currencyPrice throws, which leaves unitPrice at its unconverted value.
+				bool isProvisional = false;
+				double unitPrice = price.getDouble();
 				try
 				{
-					@double = Calculators.currencyPrice(@double, calculatorProvider.getOrderMessage());
+					unitPrice = Calculators.currencyPrice(unitPrice, calculatorProvider.getOrderMessage());
 				}
 				catch (CurrencySubscriptionException)
 				{
-					isProvisional = 1;
+					isProvisional = true;
 				}
-				long @long = calculatorValue.getLong();
-				long long2 = calculatorValue3.getLong();
-				// For options both quantities are scaled by 100 before subtracting, so their
-				// difference is scaled by 100 too.
+				long quantity = firstQuantity.getLong() - secondQuantity.getLong();
 				if (calculatorProvider.getOrderMessage().isOption())
 				{
-					long2 *= 100L;
-					@long *= 100L;
+					quantity *= OptionMultiplier;
 				}
-				// Example: quantities 5 and 2 on an option become 500 and 200, and with a
-				// converted price of 1.25 this gives (500 - 200) * 1.25 = 375.0.
-				double num = (@long - long2) * @double;
+				// Example: quantities 5 and 2 on an option differ by 3, which is scaled to 300, and
+				// with a converted price of 1.25 this gives 300 * 1.25 = 375.0.
+				double num = quantity * unitPrice;
 				DoubleCalculatorValue.InitializeDoubleStatics();
-				doubleCalculatorValue = new DoubleCalculatorValue(fid, java.lang.Double.valueOf(Util.round(num, 4)), isProvisional != 0);
+				doubleCalculatorValue = new DoubleCalculatorValue(fid, java.lang.Double.valueOf(Util.round(num, 4)), isProvisional);
 			}
 			return doubleCalculatorValue;
 		}
